During a live race, the timeline shows clickable markers for every leg boundary, including marks the fleet has not reached yet and the finish. Clicking one asks the controller to jump to the end of a leg, or to the finish, that has not happened. Those markers should not be clickable until their mark has a time. Races that are not live keep every marker clickable.

Update rebuilds one Button per leg boundary when the leg count changes. Each button's listener calls snapLeg, which goes through timeLineButton. Marker 0 rewinds to the start, marker numLegs goes to toRaceFinish, and any other index calls jumpToEndOfLeg. Nothing looks at how far the race has actually got. In a live race with 4 legs where the fleet is on leg 2, markers 3 and 4 can still be clicked. They ask for the end of leg 3 and for the race finish, and neither of those exists in the data yet. pushSliderTime already accepts this difference between races: for live races it checks thisMarkSet before it uses a mark time, and for races that are not live it assumes every mark has a time. The buttons make no such distinction.

I want the markers to follow the same rule as the slider. In a live race, marker i stays clickable only when thisMarkSet(i) is true. The start, marker 0, is always clickable because rewinding to the start needs no recorded mark. When the race is not live, every marker is clickable. Setting Button.interactable is the natural lever. A disabled Unity button does not fire onClick, and it greys itself out through its own transition, so the user can see which boundaries are reachable. I considered a check inside timeLineButton instead, but that would leave buttons that look clickable and silently do nothing. The button state is the honest place for the rule.

The state has to be refreshed every frame while the system is active, not only when the markers are rebuilt. Marks gain times as a live race goes on, and the rebuild only runs when the leg count changes. So the refresh is called in Update, after the rebuild block and before the progress handling. I write interactable only when it differs, to avoid touching the button each frame for nothing. The loop walks timeMarkerArray as it stands and skips null entries or markers without a Button. The refresh also runs when numLegs is still 0 and no markers exist. In that case the array the program supplies is empty, so the loop does nothing. The index-to-mark mapping matches pushSliderTime, where getTimeAtMark(legIndex) is the mark at the start of a leg. That makes marker i correspond to thisMarkSet(i), which is probably how the controller numbers marks.

For example, take a live race with 4 legs where marks 0 and 1 have times and mark 2 does not. Today, markers S, 1, 2, 3 and F can all be clicked, and F calls toRaceFinish. With the new rule, S and 1 are clickable, while 2, 3 and F are greyed out and ignore clicks. Once mark 2 gets a time, marker 2 becomes clickable on the next frame. In a replayed race that is not live, all five markers stay clickable, the same as now.

A test should pin down four things. The start marker is always interactable. In a live race, a marker's interactable state follows thisMarkSet for its index and changes when a new mark is set. Races that are not live leave every marker interactable.

@@ -119,6 +119,9 @@
 
 			}
 
+			// In a live race, markers for marks that have no time yet cannot be clicked.
+			updateMarkerAvailability();
+
 			// While the slider is held, progress is not recomputed, so the value the drag set
 			// through pushSliderTime is kept.
 			if(sliderSelect.IsSelected==false) setRaceProgress();
@@ -157,6 +160,26 @@
 			else RaceProgress = 0.0f;
 
 
+		}
+	}
+
+	/// <summary>
+	/// In a live race only the start and the marks that already have a time can be jumped to.
+	/// A race that is not live has a time for every mark, so all markers stay clickable.
+	/// Runs every frame because marks gain times as a live race goes on.
+	/// </summary>
+	void updateMarkerAvailability() {
+		if(timeMarkerArray == null) return;
+		bool isLive = StateController.Instance.isLive();
+
+		for(int i=0; i<timeMarkerArray.Length; i++) {
+			if(timeMarkerArray[i] == null) continue;
+			Button buttonFunction = timeMarkerArray[i].GetComponent<Button>();
+			if(buttonFunction == null) continue;
+
+			// Marker i jumps to mark i; the start can always be rewound to.
+			bool reachable = !isLive || i==0 || StateController.Instance.thisMarkSet(i);
+			if(buttonFunction.interactable != reachable) buttonFunction.interactable = reachable;
 		}
 	}
 
